Let players skip the chest intros in the progressive chest map popup. Once ShowChest has started an intro, the caller can only wait for it to finish. A caller that introduces several chests in a row has no way to cut the sequence short.

A caller should be able to end the running intro, see that chest in its static state, and get its callbacks straight away. Chests requested afterwards should also appear without an intro until the popup is shown again. The caller should learn whether a running intro was actually cut short. Without a skip, ShowChest must behave as it does now.

ShowChest is callback-driven. For a chest in the hidden state it registers a one-time filter for "introFinished", and only that filter calls onIntroFinished. Nothing else can complete the call, so a caller that wants to move on has to wait for the animation. When the chest is the last milestone, the filter also waits 300 ms before it calls onAllIntroFinished. That is fine for a player who watches, but it is slow for one who has seen the sequence before.

The caller cannot solve this cleanly from outside. If it drives a chest to the static state itself, the "introFinished" event may never come, and then onIntroFinished is never called. If the event does come, it arrives after the caller has already moved on. The popup owns both the state change and the callbacks, so the skip belongs here, next to ShowChest.

The skip has two parts. Intros that are already running have to end now, and chests that are requested later must not start a new intro. The second part matters because a caller probably starts chest 1 from the onIntroFinished of chest 0. If I only ended the running intro, the next one would begin at once, and the player would have to skip every chest separately. So SkipChestIntros sets a flag, _skipChestIntros, and then ends whatever is running.

For the running intros I keep a list of delegates, _runningChestIntros. Each hidden chest that starts an intro adds one delegate that shows the chest in its static state and reports to that caller. The filter first removes its own delegate from the list and returns if the delegate is no longer there. Membership in the list therefore decides who reports, and each call still gets onIntroFinished exactly once, as the summary of ShowChest promises.

I considered a single field for the current intro, because the popup is meant to play one chest at a time. ShowChest does not enforce that, however. A second call for the same chest could arrive before its state machine has left the hidden state, and it would overwrite the field. The first call would then never report, although today it has its own filter. A list has no such problem, because every call creates its own closure and List.Remove finds only the delegate of that call.

I also considered adding a CancellationToken to ShowChest. Cancellation usually means that the work is abandoned, whereas here the chest must still appear and the callbacks must still come. Each caller would also have to pass the token through its whole chain of callbacks. A separate method leaves the signature of ShowChest alone, so existing calls compile as before.

Take lastMilestoneIndex 2 and a caller that starts each chest from the previous onIntroFinished, with the player tapping during the intro of chest 0. Today the tap has no way to act on the sequence: chests 0, 1 and 2 each play their intro, and onAllIntroFinished comes 300 ms after the last one. With the skip, chest 0 goes to its static state and reports, and the nested calls for 1 and 2 take the skip branch. All three onIntroFinished calls and the single onAllIntroFinished happen before SkipChestIntros returns true.

Now take the same three calls with no skip. The flag is false, so each hidden chest adds its delegate and registers its filter, and the filter finds the delegate when "introFinished" arrives. It removes the delegate, calls onIntroFinished, and for index 2 waits the same 300 ms before onAllIntroFinished. The order of the callbacks and the pause are the same as now.

The order inside SkipChestIntros needs care. A callback may call ShowChest or even SkipChestIntros again, and sending the static event might raise "introFinished" synchronously. I therefore copy the list to an array and clear it before I invoke anything. A nested skip then finds an empty list, and a late filter finds its delegate gone and returns without reporting.

A filter that never fires after a skip may stay registered on the chest node. If the chest is later hidden and introduced again, that old filter could run together with the new one. This is harmless, because the old filter looks for its own delegate, which was cleared long ago, while the new filter finds the new one. A check by slot index alone would confuse the two.

There is one case I leave as it is. If the last chest has finished its intro and the 300 ms pause is already running, a skip does not shorten the pause. The intro is over by then, its delegate has left the list, and onAllIntroFinished is already on its way. Cancelling so short a wait would need a token source for very little gain. The summary of SkipChestIntros says that the pause runs to its end, and the method returns false if no other intro is running.

The flag has to be cleared somewhere, or a reused popup would never play its intros again. ShowPopupAsync is the natural place, because it marks the start of a new showing, so it resets the flag before it posts introPop. The consequence is that a skip requested before ShowPopupAsync has no effect on the chests that follow, while a skip during the popup intro is kept. The return value serves a tap handler that probably wants the first tap to skip and a later one to close.

The branch for a chest that is not hidden already calls onIntroFinished and then, for the last index, onAllIntroFinished without delay. The skip path needs exactly the same reporting, so I move it into ReportChestShown and let both paths use it. ShowChestWithoutIntro sends States.StaticChest first and then reports, so the chest has been told to appear before the caller hears about it. One thing still has to be checked in the scene: that the chest state machines accept the static event from both the hidden and the intro state.

Tests should pin down the callback counts. A skip during chest 0 of three should give three onIntroFinished calls, one onAllIntroFinished and a true result, and a late "introFinished" should add nothing. A skip with nothing running should return false, yet the next hidden chest should still go straight to static. After ShowPopupAsync, a hidden chest should play its intro again. A run without any skip should keep the 300 ms pause.

@@ -6,6 +6,8 @@
  * packs the five chest holders and their state nodes into arrays, so ShowChest and SetChest can
  * address a slot by index. ShowChest plays one chest intro at a time and reports back through
  * callbacks, with a separate signal once the chest at the last milestone index has finished.
+ * SkipChestIntros ends the running intros and lets later ShowChest calls go straight to the static
+ * chest, until the popup is shown again.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -21,6 +23,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using System.Threading.Tasks;
@@ -141,6 +144,14 @@
         private readonly ContainerNode[] _chestPlaceholders = new ContainerNode[5];
         private readonly ControlNode[] _chestHolderStates = new ControlNode[5];
 
+        /// <summary>
+        /// One entry for each intro that ShowChest has running. Calling an entry shows its chest in
+        /// the static state and reports to the caller of ShowChest. An entry always leaves the list
+        /// before its chest is reported, so no chest is reported twice.
+        /// </summary>
+        private readonly List<Action> _runningChestIntros = new List<Action>();
+        private bool _skipChestIntros;
+
         public ProgressiveChestMapPopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -170,7 +181,8 @@
         /// Calls onIntroFinished exactly once per call. onAllIntroFinished also fires when index
         /// equals lastMilestoneIndex, except that an out-of-range index never triggers it. For
         /// example, with lastMilestoneIndex 2, calls for 0, 1 and 2 report three intros and fire
-        /// the all-finished callback only after chest 2.
+        /// the all-finished callback only after chest 2. Once SkipChestIntros has been called, a
+        /// hidden chest goes straight to its static state and the callbacks come without delay.
         /// </summary>
         public void ShowChest(Action onIntroFinished, Action onAllIntroFinished, int index, int lastMilestoneIndex)
         {
@@ -186,19 +198,32 @@
             // as finished at once, with no delay before onAllIntroFinished.
             if (!_chestHolderStates[index].IsInState(States.HideChest))
             {
-                onIntroFinished();
-                if (index == lastMilestoneIndex)
-                {
-                    onAllIntroFinished();
-                }
-
+                ReportChestShown(onIntroFinished, onAllIntroFinished, index, lastMilestoneIndex);
                 return;
             }
+
+            // A caller may start the next chest from onIntroFinished, so a skip also has to cover
+            // the chests whose intro has not started yet.
+            if (_skipChestIntros)
+            {
+                ShowChestWithoutIntro(onIntroFinished, onAllIntroFinished, index, lastMilestoneIndex);
+                return;
+            }
+
+            Action showWithoutIntro = () =>
+                ShowChestWithoutIntro(onIntroFinished, onAllIntroFinished, index, lastMilestoneIndex);
+            _runningChestIntros.Add(showWithoutIntro);
 
             // The filter is added before the intro event is sent, so the "introFinished" event
             // that the intro raises cannot be missed.
             _chestHolderStates[index].AddFilterOnce("introFinished", async () =>
             {
+                // A missing entry means that SkipChestIntros has already reported this chest.
+                if (!_runningChestIntros.Remove(showWithoutIntro))
+                {
+                    return;
+                }
+
                 onIntroFinished();
                 if (index != lastMilestoneIndex)
                 {
@@ -206,7 +231,7 @@
                 }
 
                 // Leaves a 300 ms pause after the last chest's intro before signalling that all
-                // intros are done; the other chests report without this wait.
+                // intros are done; the other chests and skipped intros report without this wait.
                 await Task.Delay(300);
                 onAllIntroFinished();
             });
@@ -226,8 +251,49 @@
             _chestPlaceholders[index].SetSingleChild(chest);
         }
 
+        /// <summary>
+        /// Ends every intro that ShowChest has running, shows those chests in their static state and
+        /// makes their callbacks before returning. Later ShowChest calls skip the intro as well,
+        /// until ShowPopupAsync is called again. A pause that has already begun after the last
+        /// chest's intro still runs to its end. Returns true when at least one running intro was
+        /// cut short, so a tap handler can tell whether there was anything to skip.
+        /// </summary>
+        public bool SkipChestIntros()
+        {
+            _skipChestIntros = true;
+
+            // The list is emptied before any entry is called, because the callbacks may call
+            // ShowChest or this method again, and a late "introFinished" must find its entry gone.
+            Action[] runningIntros = _runningChestIntros.ToArray();
+            _runningChestIntros.Clear();
+            foreach (Action showWithoutIntro in runningIntros)
+            {
+                showWithoutIntro();
+            }
+
+            return runningIntros.Length > 0;
+        }
+
+        private void ShowChestWithoutIntro(Action onIntroFinished, Action onAllIntroFinished, int index, int lastMilestoneIndex)
+        {
+            _chestHolderStates[index].StateMachine.SendEvent(States.StaticChest);
+            ReportChestShown(onIntroFinished, onAllIntroFinished, index, lastMilestoneIndex);
+        }
+
+        private static void ReportChestShown(Action onIntroFinished, Action onAllIntroFinished, int index, int lastMilestoneIndex)
+        {
+            onIntroFinished();
+            if (index == lastMilestoneIndex)
+            {
+                onAllIntroFinished();
+            }
+        }
+
         public Task ShowPopupAsync(CancellationToken cancellationToken)
         {
+            // A skip lasts for one showing of the popup only.
+            _skipChestIntros = false;
+
             // Posts introPop with the caller's token and returns the task, so the caller can await
             // it or cancel it.
             return _contentStates.PostStateMachineEventAsync(States.IntroPop, cancellationToken);
